The DSC Setup page tests, and the MMSI registration tests that borrow their helpers, give poor failure messages when something goes wrong outside the asserted values. If the main window never raises Shown, the wait gives up without saying so. A misspelt control name turns into a null and a later NullReferenceException. A missing page gives a bare "Sequence contains no elements". A wrong status text says nothing about whether the control ever got focus. Each of these should fail where it happens, with a message that names the window, the page, the control or the status text involved.

The helpers in this class find the main window and the controls on the page, and the MMSI registration tests use them as well. Both helpers hide failures. OpenMainWindow pumps messages for at most 100 rounds of 20 ms. It then returns the window whether or not Shown fired, and its own comment says the test is left to fail on its own assertions. When that happens the message is about some combo text or enabled flag, and nothing points to the window that was never shown.

PageControl has the same problem in three ways. Its comment says Single throws unless there is exactly one FormDSCSetup. If there are none, that exception reads "Sequence contains no elements" and does not mention the page. The comment also says an unknown name makes the cast yield null. So a typo, or a control renamed in the designer, shows up one line later as a NullReferenceException on .Text or .Enabled. The file header warns that renaming a control breaks these lookups, which makes this the most likely failure. A control that exists but has a different type throws InvalidCastException without the name that was asked for.

For the show wait, I keep the loop bound and the 20 ms sleep. I give the loop a counter declared outside it so the number of rounds pumped can go into the message. If shown is still false after the loop, I first record main.Visible and main.IsHandleCreated, then dispose the window, then fail with a message that gives the rounds and that state. Disposing is needed because the caller's using block never receives the window once the helper throws, and a leaked window would stay open into the next test. Tests run one at a time because parallelisation is disabled, so a leaked window would sit under later tests. When Shown fires in time, the helper returns the window exactly as it does now.

For the page lookup, I split the search for the FormDSCSetup into its own internal helper named Page. It collects the hosted pages into an array and asserts that there is exactly one, giving the count it found. PageControl calls Page and indexes its Controls by name. If the result is null, it fails with the requested name and a comma-separated list of the names the page does have. It then asserts that the control is a T, giving the actual type name, before casting. I build the name list only inside the null branch, because the helper runs many times per test and the list is needed only on failure.

For a call such as PageControl<ComboBox>(main, "comboBoxSetupMenuDSCSetupIndividualRing"), which exists, the result is the same control as today. For a misspelt "comboBoxSetupMenuDSCSetupIndividualRng", today's code returns null and the test dies later with a NullReferenceException. The new code stops inside PageControl with "The DSC Setup page has no control named comboBoxSetupMenuDSCSetupIndividualRng; it has: …" followed by the real names. A caller would notice only that an unknown name or a wrong type now fails inside the helper with an xunit failure instead of a null or an InvalidCastException. Every name the registration tests pass exists today, so they behave as before.

The second test refreshes the page through its own main.Controls.OfType<FormDSCSetup>().Single() chain. That should go through Page as well, so a missing page reports the same message everywhere. The refresh and the comment about the count of 1 locking the box are unchanged.

The focus test does Focus, DoEvents and Assert.Equal on the status text three times. When the status is wrong, the output shows only expected and actual strings. I cannot tell from it whether the control failed to take focus or took focus and showed the wrong message. I move that sequence into a private helper that focuses the control, pumps messages and asserts that the status text equals the expected resource. On failure the message names the control, the expected and shown texts, and whether control.Focused is true. The comparison is plain string equality, the same as Assert.Equal on two strings, so nothing that passes today fails.

I considered asserting control.Focused outright. On a machine where the window is not in the foreground, the Win32 focus may not land even though the page updates the status bar, and the test passes today in that case. A hard assertion could turn that passing test into a failure, so the focus state appears only in the failure message.

The checks in the tests stay the same: the same expected values for ring, group and reply, the same enabled flags and the same three status resources. Only the way failures are reported changes. The next thing to pin down with these helpers is that a page rename fails by name. The value assertions already cover the rest.

@@ -31,14 +31,34 @@
             bool shown = false;
             main.Shown += (sender, e) => shown = true;
             main.Show();
-            // Pumps messages for at most 100 rounds of 20 ms, about two seconds; the window is
-            // returned even if Shown never fired, and the test then fails on its own assertions.
-            for (int i = 0; i < 100 && !shown; i++)
+            // Pumps messages for at most 100 rounds of 20 ms, about two seconds. If Shown has not
+            // fired by then, the window is disposed and the test fails here with a message saying
+            // so, rather than later on an assertion that only shows a wrong value.
+            int rounds = 0;
+            for (; rounds < 100 && !shown; rounds++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            if (!shown)
+            {
+                string state = string.Format("visible {0}, handle created {1}", main.Visible, main.IsHandleCreated);
+                main.Dispose();
+                Assert.True(false, "The main window did not raise Shown within " + rounds + " rounds of 20 ms (" + state + ")");
+            }
             return main;
+        }
+
+        /// <summary>
+        /// The DSC Setup page hosted in the main window
+        /// </summary>
+        internal static FormDSCSetup Page(FormMain main)
+        {
+            // The page is a FormDSCSetup hosted as a child control of the main window; the test
+            // fails with the number found unless there is exactly one.
+            FormDSCSetup[] pages = main.Controls.OfType<FormDSCSetup>().ToArray();
+            Assert.True(pages.Length == 1, "Expected one FormDSCSetup in the main window but found " + pages.Length);
+            return pages[0];
         }
 
         /// <summary>
@@ -46,9 +66,17 @@
         /// </summary>
         internal static T PageControl<T>(FormMain main, string name) where T : Control
         {
-            // The page is a FormDSCSetup hosted as a child control of the main window; Single
-            // throws unless there is exactly one, and an unknown name makes the cast yield null.
-            return (T)main.Controls.OfType<FormDSCSetup>().Single().Controls[name];
+            FormDSCSetup page = Page(main);
+            Control control = page.Controls[name];
+            // An unknown name fails with the names the page does have, and a control of another
+            // type fails with its actual type, instead of a null or an invalid cast later on.
+            if (control == null)
+            {
+                string names = string.Join(", ", page.Controls.Cast<Control>().Select(c => c.Name));
+                Assert.True(false, "The DSC Setup page has no control named " + name + "; it has: " + names);
+            }
+            Assert.True(control is T, "The control " + name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)control;
         }
 
         [Fact]
@@ -103,11 +131,25 @@
                 dm.SetData(DataManager.DataManagerID.UserMMSIRegistrationCount, 1);
                 // The page is refreshed explicitly so it reads the new MMSI and registration
                 // count; a count of 1 locks both the box and the Save MMSI button.
-                main.Controls.OfType<FormDSCSetup>().Single().Refresh();
+                Page(main).Refresh();
                 Assert.Equal("123456789", mmsi.Text);
                 Assert.False(mmsi.Enabled);
                 Assert.False(PageControl<Button>(main, "buttonSetupMenuDSCSetupSaveMMSI").Enabled);
             }
+        }
+
+        /// <summary>
+        /// Focuses a control of the page and checks the status bar text, naming the control and
+        /// whether it took focus when the text differs
+        /// </summary>
+        private static void AssertStatusOnFocus(Control control, ToolStripItem status, string expected)
+        {
+            control.Focus();
+            // Focus only queues the focus messages, so they are pumped here before the status
+            // text is read.
+            Application.DoEvents();
+            Assert.True(status.Text == expected, string.Format("Focusing {0} should show \"{1}\" in the status bar but it shows \"{2}\"; the control {3} focus",
+                control.Name, expected, status.Text, control.Focused ? "has" : "does not have"));
         }
 
         [Fact]
@@ -116,17 +158,9 @@
             using (FormMain main = OpenMainWindow(new DataManager()))
             {
                 ToolStripItem status = ((StatusStrip)main.Controls["statusStripMain"]).Items["toolStripStatusLabelMessage"];
-                PageControl<TextBox>(main, "userMMSITextBoxDSCSetupMMSI").Focus();
-                // Focus only queues the focus messages, so they are pumped here before the status
-                // text is read.
-                Application.DoEvents();
-                Assert.Equal(YCE02Resources.Status24, status.Text);
-                PageControl<Button>(main, "buttonSetupMenuDSCSetupSaveMMSI").Focus();
-                Application.DoEvents();
-                Assert.Equal(YCE02Resources.Status25, status.Text);
-                PageControl<ComboBox>(main, "comboBoxSetupMenuDSCSetupPOSFixWait").Focus();
-                Application.DoEvents();
-                Assert.Equal(YCE02Resources.Status03, status.Text);
+                AssertStatusOnFocus(PageControl<TextBox>(main, "userMMSITextBoxDSCSetupMMSI"), status, YCE02Resources.Status24);
+                AssertStatusOnFocus(PageControl<Button>(main, "buttonSetupMenuDSCSetupSaveMMSI"), status, YCE02Resources.Status25);
+                AssertStatusOnFocus(PageControl<ComboBox>(main, "comboBoxSetupMenuDSCSetupPOSFixWait"), status, YCE02Resources.Status03);
             }
         }
     }
